The reward screen always opens on the current-period tab, even when the player was on season rewards last time. Anyone checking season rewards repeatedly has to switch tabs on every visit. We want a per-screen inspector setting that makes it reopen on the tab the player last used. It should be off by default, and a first opening should still start on current-period rewards.

Opening the reward screen sets the two tab labels, calls ChangeTabButtonDepth and then calls OnClickTab1 unconditionally. The comment there says that m_eCurTab still holds the tab from the previous opening at that moment, so the information needed to return the player to that tab is already present. It affects the sprites briefly and is then ignored. That is the whole gap: the screen remembers the tab but never opens on it.

Some screens may well want the fixed start, so I make this a serialized bool, m_bReopenLastTab, beside m_nItemCount, which is tuned in the same way. It defaults to false, so a prefab that has no value for it keeps opening on the first tab. I prefer this to giving InitReward a tab argument. CatWalkMainUI_Control calls it with no arguments, and it would have to learn which tab was last used, something this class already knows. Going through OnClickTab2 rather than assigning the tab and building the list directly also means a restored season tab follows the same path as a click, which probably includes asking the server when nothing is cached.

The first opening needs care. Before any choice, m_eCurTab is just the enum's default value, and I should not assume which member that is. If it happened to be Season, trusting it would open a brand new screen on the wrong tab. Setting an initial value on the field would avoid that, but it could also alter which sprites appear first, so I track the first opening separately with m_bHasOpened. It is a plain private field, so a newly created component starts over on the current-period tab. The choice is remembered only for the life of the component, which is enough for closing and reopening.

Take a player who leaves with m_eCurTab at Season and comes back. Today OnClickTab1 runs and they land on period rewards. With the setting off, the new condition is false and OnClickTab1 still runs. With it on, m_bHasOpened is true and the tab is Season, so OnClickTab2 runs. In that case the early sprite call also agrees with the tab about to load, whereas with the setting off it can still show the old tab for a moment, as it does now. If the player left on Current, both settings lead to OnClickTab1.

A test should pin down four openings: the first one with the setting on, a reopening after Season with it on, a reopening after Season with it off, and a reopening after Current with it on. Only the second should start on season rewards. The comment about the early sprite call needs rewording, because the tab kept from last time can now be the one that opens.

@@ -37,8 +37,16 @@
     /// </summary>
     [SerializeField]
     private int m_nItemCount = 0;
+    /// <summary>
+    /// Set in the inspector. When ticked, the screen reopens on the tab the player last used;
+    /// otherwise every opening starts on the current-period tab.
+    /// </summary>
+    [SerializeField]
+    private bool m_bReopenLastTab = false;
 
     private CatWalkRewardTabType m_eCurTab;//当前列表类型
+    // False until the first opening; before that m_eCurTab is not a tab the player used.
+    private bool m_bHasOpened = false;
     private int m_nMaxPage = 0;//当前数据的总页数
 
     public int ItemCount { get { return m_nItemCount; } }
@@ -61,11 +69,31 @@
     {
         m_txtBtn1.text = SystemTips.GetTipsContent("CatWalkReward_Tab1");
         m_txtBtn2.text = SystemTips.GetTipsContent("CatWalkReward_Tab2");
-        // This runs before a tab is chosen, so the sprites first show the tab kept from the
-        // previous opening, or the enum's default value on first use. They are set again once the
-        // list is refreshed.
+        // This runs before the start tab is opened, so the sprites first show the tab kept from
+        // the previous opening, or the enum's default value on first use. They are set again once
+        // the list is refreshed.
         ChangeTabButtonDepth();
-        this.OnClickTab1();
+        this.OpenStartTab();
+    }
+
+    /// <summary>
+    /// Opens the tab the screen starts on: the season tab if it was used last and
+    /// m_bReopenLastTab is ticked, the current-period tab in every other case.
+    /// </summary>
+    void OpenStartTab()
+    {
+        bool bReopenSeason = m_bReopenLastTab && m_bHasOpened &&
+                             m_eCurTab == CatWalkRewardTabType.Season;
+        m_bHasOpened = true;
+
+        if (bReopenSeason)
+        {
+            this.OnClickTab2();
+        }
+        else
+        {
+            this.OnClickTab1();
+        }
     }
 
     public void Release()
